On desktop builds the speed controls are only half reachable from the keyboard. Space pauses and resumes, but speeding the game up needs a click on the fast button every time. Players should be able to step the speed up with the F key, and it should behave exactly like the fast button: same steps, cap, label, button dimming, sound and early non-stop credit.

The keyboard handling in Update covers only two keys. Escape loads the main menu, and Space toggles between a timeScale of 0 and 1 and fixes up the opacity of the pause, play and fast buttons. Fast forward exists only in OnClick, in the branch for mouseEvent.Source == btnFast. That branch plays the menu sound and undims pause and play. It adds 0.25 to timeScale while the speed lies between 1 and 1.75, dims btnFast once the speed reaches 2, writes "x" plus the speed into lblFast, and sets blnNonStop when the press comes within the first 7 seconds after the level loads. None of this can be reached without a click, so a keyboard player has to leave the board to change speed.

The obvious shortcut is to copy the fast branch into Update under a new key. That would leave two copies of the speed rules that can drift apart, for example if the cap or the non-stop window changes later. Instead I move the body of the fast branch into one private method, StepFastForward, and call it from both places. The btnFast branch then holds only that call and its return. Clicks keep the same sound, opacities, label and blnNonStop handling, and no caller of Stats sees any difference. The comment about the 1, 1.25, 1.5, 1.75, 2 sequence moves onto the new method and now mentions the key as well.

In Update the key check uses GetKeyDown, like Space, so holding F raises the speed by one step and not by one step per frame. The check sits after the Space block. Because that block returns, pressing Space and F in the same frame only toggles pause. The check also comes after the early return for open radial menus, so F does nothing while the upgrade or build menu is open, just as Space and camera panning do.

Pressing F while paused behaves exactly like clicking fast while paused. The range check fails at 0, so the speed stays 0, but pause and play are both shown undimmed. I keep that behaviour on purpose: the shortcut is meant to match the button, and changing what a paused fast press does is a separate question. blnNonStop works the same either way, so an F press at 3 seconds into the level counts toward the non-stop stat just as a click would.

Two examples show the change. At a speed of 1.5, pressing F today does nothing; afterwards the speed becomes 1.75 and lblFast reads "x1.75". At 1.75, F moves the speed to 2 and btnFast dims to 0.45. A further F leaves it at 2, because 2 is outside the 1 to 1.75 range. A test should confirm that repeated fast clicks still give 1.25, 1.5, 1.75, 2, 2, and that blnNonStop is set for a press before 7 seconds and not after. Since both paths now share one method, that test covers the key as well.

@@ -374,6 +374,36 @@
 			return;
 		}
 		
+		// F steps the speed up exactly like btnFast; GetKeyDown keeps a held key to one step.
+		if(Input.GetKeyDown(KeyCode.F)) {
+			StepFastForward();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shared by btnFast and the F key. Each call adds 0.25 from 1: 1, 1.25, 1.5, 1.75, 2. At 2 the
+	/// range check fails, so the speed stops there and the button dims. While paused (0) the check
+	/// also fails and the speed stays 0.
+	/// </summary>
+	private void StepFastForward() {
+		am.PlayMenuNextSound();
+		btnPause.Opacity = 1;
+		btnPlay.Opacity = 1;
+		
+		if(Time.timeScale >= 1f && Time.timeScale <= 1.75f) {
+			Time.timeScale += .25f;
+		}
+		
+		if(Time.timeScale >= 2f) {
+			btnFast.Opacity = 0.45f;
+		}
+		
+		lblFast.Text = "x" + Time.timeScale;
+		
+		if(Time.timeSinceLevelLoad < 7f) {
+			blnNonStop = true;
+		}
 	}
 	
 	/// <summary>
@@ -540,27 +570,7 @@
 		}
 		
 		if(mouseEvent.Source == btnFast) {
-			am.PlayMenuNextSound();
-			btnPause.Opacity = 1;
-			btnPlay.Opacity = 1;
-			
-			// Each press adds 0.25 from 1: 1, 1.25, 1.5, 1.75, 2. At 2 the range check fails, so
-			// the speed stops there and the button dims. While paused (0) the check also fails and
-			// the speed stays 0.
-			if(Time.timeScale >= 1f && Time.timeScale <= 1.75f) {
-				Time.timeScale += .25f;
-			}
-			
-			if(Time.timeScale >= 2f) {
-				btnFast.Opacity = 0.45f;
-			}
-			
-			lblFast.Text = "x" + Time.timeScale;
-			
-			if(Time.timeSinceLevelLoad < 7f) {
-				blnNonStop = true;
-			}
-			
+			StepFastForward();
 			return;
 		}
 
